Mining cars only steer properly while they stand upright in the world. Where the surface leans away from that, a car tips or turns the wrong way instead of turning toward its next point, and on the underside it turns away from it. Cars should turn toward their current point at the same rate wherever they stand, in both the random walk and the channel walk, so trips follow their route.

Both walks work out the turn in the same way. They project the direction to CurrentPoint onto the plane of transform.up, measure the angle to transform.forward, flip the sign by the cross product and pass a fraction of that angle to transform.Rotate. The angle and its sign are sound for any orientation. The axis is not: Rotate called with an axis and an angle uses Space.Self, so the axis is read in the car's local space, while transform.up is a world direction. The two agree only while the car's up coincides with world up. PutOnGround runs just before the turn and seems to keep the car on a curved surface, so cars probably spend much of their time tilted.

Numbers make it plain. Take a target 30° off, CurrentTurnSpeed 6.5, deltaTime 0.02 and DoubleSpeed off, which gives a step of 3.9°. Upright, the present lines leave 26.1°, which is right. With the car's up at world (0, -1, 0), the local axis (0, -1, 0) points opposite to the car's own up, so the step goes the wrong way and leaves 33.9°. With up at world (1, 0, 0), the axis is the car's own right, so the car pitches by 3.9° and gains no heading at all. Turning about the local up axis leaves 26.1° in all three cases.

I pass Vector3.up and keep the overload already in use, since in local space that is the car's up by definition. Keeping transform.up and asking for Space.World would be equivalent, but it needs an extra argument that is easy to forget again, and forgetting it is exactly the mistake here. The steering code stands twice with the same fault, differing only in the DoubleSpeed factor of 3 or 2, so I move it into one private method that takes that factor. Correcting each copy separately would work too, but it leaves two places to drift apart.

The rest of each step should stay as it is. The Translate calls keep their own factors of 0.55 and 0.65, PutOnGround still runs before the turn, and the sign test with its 10° tolerance moves over unchanged. Each walk still picks its factor every frame, so switching DoubleSpeed during a leg takes effect at once. An upright car turns exactly as before. Trips elsewhere may take a different time because the car no longer fights its steering, and anything that depends on trip duration would follow that. Harvester adds this component itself and MarModController only sets MyHarvester, so neither needs to change.

A test should place a car with its up at world (0, -1, 0) and a point to one side, run one step and check that the angle to the point shrinks. The same check with up at (1, 0, 0) should also confirm that the turn does not tilt the car's up, and an upright case should pin the 3.9° step. Both walks deserve the check, with DoubleSpeed on and off, so that the factors 3 and 2 stay with the right walk.

@@ -435,14 +435,7 @@
                 transform.Translate(Vector3.forward.normalized * Time.deltaTime * CurrentMoveSpeed * (GameMain.GameEntry.OtherData.DoubleSpeed ? 3 : 1) * 0.55f);
                 PutOnGround();
 
-                Vector3 moveDirection = CurrentPoint.transform.position - transform.position;
-                moveDirection = Vector3.ProjectOnPlane(moveDirection, transform.up);
-
-                float turnAngle = Vector3.Angle(moveDirection, transform.forward);//返回该单位的向前方向和目标方向之间的角度      
-                if (Vector3.Angle(transform.up, Vector3.Cross(moveDirection, transform.forward)) < 10)
-                    turnAngle *= -1;
-
-                transform.Rotate(transform.up, turnAngle * Time.deltaTime * CurrentTurnSpeed * (GameMain.GameEntry.OtherData.DoubleSpeed ? 3 : 1)); //控制选择点的转向目标角度跟min和max有关的两个数值的百分之多少，如果为1，就必须转向目标角度，为0时，不转向目标角度
+                TurnToCurrentPoint(GameMain.GameEntry.OtherData.DoubleSpeed ? 3 : 1);
                 yield return null;
             }
             yield return null;
@@ -468,14 +461,7 @@
                 transform.Translate(Vector3.forward.normalized * Time.deltaTime * CurrentMoveSpeed * (GameMain.GameEntry.OtherData.DoubleSpeed ? 2 : 1) * 0.65f);
                 PutOnGround();
 
-                Vector3 moveDirection = CurrentPoint.transform.position - transform.position;
-                moveDirection = Vector3.ProjectOnPlane(moveDirection, transform.up);
-
-                float turnAngle = Vector3.Angle(moveDirection, transform.forward);
-                if (Vector3.Angle(transform.up, Vector3.Cross(moveDirection, transform.forward)) < 10)
-                    turnAngle *= -1;
-
-                transform.Rotate(transform.up, turnAngle * Time.deltaTime * CurrentTurnSpeed * (GameMain.GameEntry.OtherData.DoubleSpeed ? 2 : 1));
+                TurnToCurrentPoint(GameMain.GameEntry.OtherData.DoubleSpeed ? 2 : 1);
                 yield return null;
             }
         }
@@ -503,6 +489,24 @@
     }
 
     /// <summary>
+    /// Turns the car about its own up axis toward CurrentPoint. The rate is the walk's
+    /// DoubleSpeed factor.
+    /// </summary>
+    private void TurnToCurrentPoint(float rate)
+    {
+        Vector3 moveDirection = CurrentPoint.transform.position - transform.position;
+        moveDirection = Vector3.ProjectOnPlane(moveDirection, transform.up);
+
+        float turnAngle = Vector3.Angle(moveDirection, transform.forward);//返回该单位的向前方向和目标方向之间的角度
+        if (Vector3.Angle(transform.up, Vector3.Cross(moveDirection, transform.forward)) < 10)
+            turnAngle *= -1;
+
+        // Rotate reads its axis in the car's local space, where the car's up is always Vector3.up.
+        // The world direction transform.up would only match while the car stands upright.
+        transform.Rotate(Vector3.up, turnAngle * Time.deltaTime * CurrentTurnSpeed * rate);
+    }
+
+    /// <summary>
     /// 限制在地面上
     /// </summary>
     private void PutOnGround()
